In a vertically merged cell, the paragraphs come from the merge root, but the text direction can come from two different cells. Positions computed for the text follow the root's direction. Layout and painting follow the direction of whichever merged cell the fragment sits in. When the two disagree, the text is painted one way and measured another, so anything placed relative to it can land in the wrong spot. All fragments of a merged cell should be laid out, painted and measured in the root cell's direction. Cells that are not merged should look as they do today.

The trouble is a disagreement over which cell decides how the text is turned. `Format` reads the direction from `((TableCellFrame)Parent).CellFormat.TextDirection.Value`, and `Render` reads it from the same place. `GetRelativeMatrix` reads it from `(ParentElement as TableCell).CellFormat.TextDirection`. Those look interchangeable until I look at what `ParentElement` returns: if the parent frame has a `VerticalMergeRootCell`, it returns that root's element, not the element of the frame the text sits in.

So for a fragment inside a merged cell that is not the root, two of the three methods follow the fragment's own cell and the third follows the root. The comment in `GetRelativeMatrix` says its steps must match `Render`, and the two switches do have identical cases. What they switch on is not identical, and nothing in the code holds them together.

There is a second, smaller difference. `GetRelativeMatrix` switches on the element's value as it stands, whereas the frame's value is unwrapped with `.Value`. The property is therefore probably nullable, and an unset direction on the element would quietly skip both cases. If the frame's format fills in inherited settings that the element's lacks, even an ordinary cell could be painted rotated and measured upright. I infer that from the two spellings and would still want to check it, but reading one source everywhere removes the possibility.

A concrete case shows the size of the error. Take a fragment in a cell frame 100 wide, with the text bounds at left 10, top 5, width 80 and height 40. The root's direction is `TopToBottom` and the fragment's own cell says `LeftToRight`. Today `Render` takes neither case and only translates by (10, 5), so the block's origin is painted at (10, 5) in the cell.

`GetRelativeMatrix` for the same block sees the root's `TopToBottom`. It rotates by 90, translates by (0, -100) and then by (10, 5). The origin sits at (10, -95) in the turned space, which comes out at (95, 10) in the cell if a positive angle turns clockwise with y pointing down. One block now has two positions, and the axes differ as well. A floating frame asks the cell text for its bounds relative to the page, so this is more than a theoretical mismatch: that result probably goes through this matrix.

Next I have to decide which side is right. The root should win, because the text belongs to it. `Format` already hands the root cell's blocks to a continuation in a non-root merged cell, and `ParentElement` already names the root as the owner. Making `GetRelativeMatrix` follow the local cell would make the three methods agree, but the same run of paragraphs could then turn halfway through when it continues into another merged cell. That is consistent code with a wrong result.

I therefore want one answer to the question of which frame owns the content. `ContentCell` returns the merge root if there is one and the parent frame otherwise, and `ContentDirection` reads the direction from that frame's `CellFormat`. I read it from the frame and not from the element because the frame's value is the one layout and painting already trust. For an unmerged cell `ContentCell` is the parent frame itself, so `Format` and `Render` get exactly the value they get now.

With that in place, the rotation itself should exist once. `ApplyTextRotation` holds the two cases with the same angles and shifts as today: 90 and minus the parent's width for `TopToBottom`, -90 and minus the parent's height for `BottomToTop`. Changing only the switch expression in `GetRelativeMatrix` would be shorter, but it would leave two copies that have to agree by comment alone, and that arrangement is what let the sources drift apart.

The shifts must keep using `Parent.Bounds`, not the bounds of the content cell. The direction belongs to the root, but the text is placed inside the frame that holds this fragment, and that frame may be a different size from the root's. The helper changes the matrix in place, which fits both users: `Render` works on a clone, and `GetRelativeMatrix` already turns the matrix it is about to return. The check for a missing parent stays in `GetRelativeMatrix`, and each method still does its own final translation by `Bounds`.

In the example, `Format` now also sees `TopToBottom`, so it takes the bounds into rotated space before laying out the blocks. The rectangle that covered 10 to 90 across and 5 to 45 down has left 5 and top 10 in that space. Both matrices then rotate by 90 and translate by (0, -100) and (5, 10). The origin sits at (5, -90) and comes out at (90, 5), the top right corner of the original rectangle, which is where text running downwards starts. Painting and measuring agree.

`Format` has its own lookup of the root cell further down, and it can use the same answer. Today it sets `CurrentCollection` from `tableCell.Blocks` and then replaces it with the root element's blocks when the frame is a non-root merged cell. But `tableCell` is `ParentElement`, which is already the root's element in that case, so the second assignment stores the same blocks again. Dropping it changes nothing. The condition for starting to flow text becomes a previous fragment existing or `ContentCell` being the parent, which covers the old cases of no root and of the root being this very frame.

The visible effect is limited to merged cells whose own direction differs from the root's. Their bounds after `Format` and their painted text will now follow the root. This includes a non-root cell that flows no text of its own, since the direction is read before that decision. The row and cell frames both call `Format` on the cell text, and if either of them reads its own cell's direction to interpret the resulting width and height, it would need the same rule. I still have to check that. It is the main risk in this change.

`ParentElement` keeps its result in both cases, so outside users of that property see no difference. I keep the new members private because no caller needs to choose a direction; they only need the three public operations to agree. The header comment should say whose direction applies, since that rule is what a later reader would otherwise have to reconstruct from three methods.

A test should build a merged cell with a `TopToBottom` root and a `LeftToRight` continuation, lay out enough text to reach the continuation, and compare the matrix `Render` passes on with the one `GetRelativeMatrix` gives up to the same ancestor. The reverse pairing, an upright root with a rotated continuation, should come out unrotated in both. Unmerged cells in each of the three directions should be pinned to their present positions, and one continuation should be checked for carrying on with the root cell's blocks, because that lookup is simplified here.

@@ -4,7 +4,8 @@
  * formats the cell's blocks, or the blocks of the vertical-merge root cell, through the base
  * TextBlock. It sets its height from the union of the child frames' bounds (GetChildBounds,
  * CalcHeight). GetRelativeMatrix and Render apply the same rotate-then-translate steps, so
- * positions computed for the block agree with where it is painted.
+ * positions computed for the block agree with where it is painted. In a vertically merged cell
+ * the text direction, like the blocks, is always that of the merge root (ContentCell).
  */
 using System;
 using PrivovanSoft.Document.Tables;
@@ -22,16 +23,36 @@
         /// </summary>
         public override Element ParentElement
         {
-            // For a vertically merged cell, the element comes from the merge root frame, so every
-            // merged fragment reports the same owner; otherwise it comes from the parent frame.
+            // The element comes from the content cell, so every merged fragment reports the same
+            // owner.
+            get
+            {
+                return ContentCell.ParentElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cell frame that owns the blocks and the text direction of this text.
+        /// </summary>
+        private TableCellFrame ContentCell
+        {
+            // The merge root frame for a vertically merged cell, otherwise the parent frame.
             // Parent must be a TableCellFrame for this to work.
             get
             {
                 var cellFrame = Parent as TableCellFrame;
-                var rootCell = cellFrame.VerticalMergeRootCell;
-                if (rootCell != null)
-                    return rootCell.ParentElement;
-                return Parent.ParentElement;
+                return cellFrame.VerticalMergeRootCell ?? cellFrame;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction in which the text is laid out, painted and measured.
+        /// </summary>
+        private TextDirection ContentDirection
+        {
+            get
+            {
+                return ContentCell.CellFormat.TextDirection.Value;
             }
         }
 
@@ -103,6 +124,27 @@
         }
 
         /// <summary>
+        /// Turns the parent cell's space into the space the text is laid out in.
+        /// </summary>
+        /// <param name="tm">Matrix of the parent cell, changed in place.</param>
+        private void ApplyTextRotation(Matrix tm)
+        {
+            // The direction belongs to the content cell, but the shift uses the size of the frame
+            // that holds this fragment, so the rotated content lands inside that frame.
+            switch (ContentDirection)
+            {
+                case TextDirection.TopToBottom:
+                    tm.Rotate(90);
+                    tm.Translate(0, -Parent.Bounds.Width);
+                    break;
+                case TextDirection.BottomToTop:
+                    tm.Rotate(-90);
+                    tm.Translate(-Parent.Bounds.Height, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Gets element's matrix relative to a specified parent.
         /// </summary>
         /// <param name="relativeTo">Parent element to calulate relation to.</param>
@@ -114,22 +156,7 @@
                  ? new Matrix()
                  : Parent.GetRelativeMatrix(relativeTo);
             if (Parent != null)
-            {
-                // Must match Render: TopToBottom rotates 90° and shifts by the cell width,
-                // BottomToTop rotates -90° and shifts by the cell height, so the rotated content
-                // lands inside the cell.
-                switch ((ParentElement as TableCell).CellFormat.TextDirection)
-                {
-                    case TextDirection.TopToBottom:
-                        tm.Rotate(90);
-                        tm.Translate(0, -Parent.Bounds.Width);
-                        break;
-                    case TextDirection.BottomToTop:
-                        tm.Rotate(-90);
-                        tm.Translate(-Parent.Bounds.Height, 0);
-                        break;
-                }
-            }
+                ApplyTextRotation(tm);
             tm.Translate(Bounds.Left, Bounds.Top);
             return tm;
         }
@@ -144,7 +171,8 @@
             // to the caller.
             var state2 = state.Clone();
             var tableCell = (TableCell)ParentElement;
-            var textDirection = ((TableCellFrame)Parent).CellFormat.TextDirection.Value;
+            // The same direction as in ApplyTextRotation, so the layout fits the matrices.
+            var textDirection = ContentDirection;
             switch (textDirection)
             {
                 case TextDirection.LeftToRight:
@@ -175,22 +203,14 @@
                 {
                     //Clear is used to recalc the margin offset during a layout change.
                     this.Clear();
+                    // For a merged cell these are already the root cell's blocks, since tableCell
+                    // is the element of the content cell.
                     state2.CurrentCollection = tableCell.Blocks;
 
-                    var cellFrame = Parent as TableCellFrame;
-                    var rootCell = cellFrame.VerticalMergeRootCell;
-
-                    // it's root cell or the beginning of formating
-                    if (PreviousFragment != null || rootCell == null || rootCell == cellFrame)
+                    // Only the content cell itself starts the text; a non-root merged cell takes
+                    // part only as a continuation.
+                    if (PreviousFragment != null || ContentCell == Parent)
                     {
-                        // A continuation inside a non-root merged cell flows the root cell's
-                        // blocks.
-                        if (rootCell != null && rootCell != cellFrame)
-                        {
-                            //it's not a first vertically merged cell
-                            state2.CurrentCollection = (rootCell.ParentElement as TableCell).Blocks;
-                        }
-
                         formatRes = base.Format(state2);
                         // NeedRestart is passed up at once, without recomputing the height.
                         if (formatRes == FormatResult.NeedRestart)
@@ -219,17 +239,7 @@
             // Cloned so the rotation does not alter the caller's matrix; the steps mirror
             // GetRelativeMatrix.
             tm = tm.Clone();
-            switch (((TableCellFrame)Parent).CellFormat.TextDirection.Value)
-            {
-                case TextDirection.TopToBottom:
-                    tm.Rotate(90);
-                    tm.Translate(0, -Parent.Bounds.Width);
-                    break;
-                case TextDirection.BottomToTop:
-                    tm.Rotate(-90);
-                    tm.Translate(-Parent.Bounds.Height, 0);
-                    break;
-            }
+            ApplyTextRotation(tm);
             tm.Translate(Bounds.Left, Bounds.Top);
             base.Render(renderer, state, tm);
         }
